The world scene and prefab builders spell out the same few setup steps by hand. The two sprite layers are assembled separately in the same way. The trigger boxes on the warp, portal, lot and furniture each repeat the collider setup. The sprite children of the field, house and furniture repeat one conversion. The portal builder also mixes the portal with its surrounding action area. A trigger that is accidentally left solid would be easy to miss. Each of these steps should be stated once, and every object must come out exactly as it does today, with the same names, sizes, sorting orders and component order.

The builders here describe objects in code, so their value lies in how quickly I can read what makes a warp differ from a lot, or a portal from a piece of furniture. At the moment a good part of each body is mechanical. The same collider setup, the same layer assembly and the same trip from renderer to game object recur, and the facts that really differ sit inside that repetition.

The trigger boxes are the clearest case. Warp, Lot and Furniture each add a BoxCollider2D and set isTrigger to true in one expression. Portal does it twice in a longer form, with a local variable, a size and then the flag. That makes five places where somebody has to remember the flag. The cost of forgetting is quiet: the box still exists and the code still compiles, but the object blocks movement instead of reporting an overlap.

The layers are the second case. The player layer and the dynamic item layer are both a root node with one sprite child drawn from Sprites/layer and given a sorting order. Only three values differ: Player Layer, Characters and 10 for one, Dynamic Item Layer, Items and 20 for the other. I want those three values to be all that each caller writes.

The third is smaller. Field, House and FurniturePart all call Ui.Sprite and then take gameObject from the result, because the fields they fill hold objects and not renderers. That happens six times. A tiny helper is justified here mainly because it gives the operation a name, so the House body reads as three parts and nothing else.

For the triggers I settle on one helper with an optional side length. Without a side it leaves the size alone, which is what Warp, Lot and Furniture need. With a side it sets a square, which is what both portal boxes are. I could have two overloads instead, but the flag would then be set in two bodies or one overload would have to lean on the other, and a nullable float keeps the whole rule in one short method.

The order inside that helper matters to me even though it probably has no visible effect. The portal code sets the size first and isTrigger second, so the helper does the same. For the boxes without a size, the only steps are adding the component and setting the flag, as now.

Take the portal's own box as an example. Today the code adds the collider, assigns a Vector2 of 0.32 by 0.32 and marks it as a trigger. With the helper, the call passes 0.32f, the side has a value, the size becomes a Vector2 of 0.32 by 0.32, and the flag is set. For the warp, no side is passed, so the size branch is skipped and the box keeps whatever size it has on creation, exactly as under the present single expression.

The action area is the other sized box. Both of its sides are computed today as 5 times Game.GameManager.StepSize, written out twice. Passing that product once gives the same square: if the step were 0.5, both forms would yield 2.5 by 2.5. The factor of five and the explanation of how far it reaches stay beside the call, because they are about the portal and not about triggers in general.

Portal is also the one builder that assembles two interactive objects in a single body. I move the Action child into its own method, which takes the portal and its PortalEnterTrigger. FurniturePart already does something similar for the corners, so this follows a shape that is in use. The enter trigger has to exist before the child is built, and passing it as an argument makes that dependency plain. The remark about the owner removing the portal without stepping in becomes the description of the new method, and the comment on the square no longer needs to refer to a comment above it.

Component order is where I am most careful. In Warp the box comes after WarpData and SceneWarp, while in Lot it comes before LotData and LotCollision. On the portal it precedes PortalEnterTrigger, and on the action child it precedes ParticleSystem and PortalActionTrigger. Some of those behaviours may look up siblings when they are created, so I do not fold node creation and trigger creation together. The helper works on an existing node and each builder calls it at the same point as today.

I also consider a generic helper that creates a node and adds a component of a given type, since that pattern is common here. I leave it out. It would save very little per call, it would need a type constraint matching that of AddComponent, and it would hide the step that most distinguishes one builder from another.

For the layers, DynamicItemLayer stays as a named method and simply returns the shared result, so whatever calls it needs no change. In the channel builder the comment about 10 lying below 20 remains next to the value it explains. The layer is still created before the ChannelController node, so the creation order there does not move either.

Nothing here should be noticeable from outside. The program starts this code through WorldScenes.Register(), whose signature and behaviour are untouched, and every new method is private. The sprite paths and child names are passed on as the same strings, including the two field halves sharing Sprites/field and the house using its three separate paths. The solid colliders, namely the capsule on the field bottom, the box on the fence's Collision child and the box on each furniture part, are deliberately kept away from the trigger helper.

A test worth having would build each prefab and compare structure. It should pin isTrigger as true on the warp, lot, furniture root, portal and Action boxes, and false on the furniture parts. It should check 0.32 on both axes for the portal and five steps on both axes for Action, and that the action trigger refers to the portal's own enter trigger. For the layers, it should check that the Characters child sorts at 10 and the Items child at 20. Comparing the component order on each object would guard the one property that a later tidy-up could most easily disturb.

@@ -62,10 +62,9 @@
         /// </summary>
         private static void Channel(params GameObject[] content)
         {
-            var playerLayer = Ui.Node("Player Layer");
             // Sorting order 10 puts this characters layer below the items layer of scene 3, which
             // uses 20. In Unity, the higher order draws on top.
-            Ui.Sprite(playerLayer, "Characters", "Sprites/layer").sortingOrder = 10;
+            var playerLayer = Layer("Player Layer", "Characters", 10);
             var channel = Ui.Node("ChannelController");
             // The prefab is assigned after AddComponent returns. In Unity, an active object runs
             // Awake inside AddComponent, so Awake on these controllers cannot yet see WarpPrefab
@@ -106,8 +105,17 @@
 
         private static GameObject DynamicItemLayer()
         {
-            var layer = Ui.Node("Dynamic Item Layer");
-            Ui.Sprite(layer, "Items", "Sprites/layer").sortingOrder = 20;
+            return Layer("Dynamic Item Layer", "Items", 20);
+        }
+
+        /// <summary>
+        /// Builds a sprite layer: a root node with one sprite child that carries the sorting
+        /// order. Every layer shares the same sprite path, so only the names and the order differ.
+        /// </summary>
+        private static GameObject Layer(string name, string child, int order)
+        {
+            var layer = Ui.Node(name);
+            Ui.Sprite(layer, child, "Sprites/layer").sortingOrder = order;
             return layer;
         }
 
@@ -133,14 +141,38 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a sprite child and returns its object rather than its renderer, because the data
+        /// components and controllers of the prefabs hold their parts as GameObjects.
+        /// </summary>
+        private static GameObject Part(GameObject parent, string name, string sprite)
+        {
+            return Ui.Sprite(parent, name, sprite).gameObject;
+        }
+
+        /// <summary>
+        /// Adds a trigger box to a node that already exists, so each prefab decides where the box
+        /// comes among its components. With a side the box is a square of that size. Without one
+        /// it keeps its default size.
+        /// </summary>
+        private static void Trigger(GameObject node, float? side = null)
+        {
+            var box = node.AddComponent<BoxCollider2D>();
+            if (side.HasValue)
+            {
+                box.size = new Vector2(side.Value, side.Value);
+            }
+            box.isTrigger = true;
+        }
+
         private static GameObject Field()
         {
             var field = Ui.Node("Field");
             var data = field.AddComponent<FarmAreaFieldData>();
             // Top and bottom use the same sprite path. Only the bottom gets a collider, a
             // non-trigger capsule, so the top half has no collision.
-            data.FieldTop = Ui.Sprite(field, "FieldTop", "Sprites/field").gameObject;
-            data.FieldBottom = Ui.Sprite(field, "FieldBottom", "Sprites/field").gameObject;
+            data.FieldTop = Part(field, "FieldTop", "Sprites/field");
+            data.FieldBottom = Part(field, "FieldBottom", "Sprites/field");
             data.FieldBottom.AddComponent<CapsuleCollider2D>();
             return field;
         }
@@ -152,7 +184,7 @@
             // default size.
             warp.AddComponent<WarpData>();
             warp.AddComponent<SceneWarp>();
-            warp.AddComponent<BoxCollider2D>().isTrigger = true;
+            Trigger(warp);
             return warp;
         }
 
@@ -160,23 +192,25 @@
         {
             var portal = Node("Portal", "Sprites/portal");
             // Stepping into the portal itself is caught by this 0.32 by 0.32 trigger box.
-            var area = portal.AddComponent<BoxCollider2D>();
-            area.size = new Vector2(0.32f, 0.32f);
-            area.isTrigger = true;
-            var enter = portal.AddComponent<PortalEnterTrigger>();
-            // The owner standing on a tile around the portal can remove it without stepping in.
+            Trigger(portal, 0.32f);
+            PortalAction(portal, portal.AddComponent<PortalEnterTrigger>());
+            return portal;
+        }
+
+        /// <summary>
+        /// Adds the Action child, whose trigger box covers the tiles around the portal. The owner
+        /// standing on one of those tiles can remove the portal without stepping in.
+        /// </summary>
+        private static void PortalAction(GameObject portal, PortalEnterTrigger enter)
+        {
             var action = Ui.Node("Action", portal);
-            var around = action.AddComponent<BoxCollider2D>();
             // Each side of this square is 5 × StepSize. If Action keeps a zero local offset, the
-            // square reaches two steps beyond the portal's own step in every direction, which is
-            // the ring of tiles the comment above means.
-            around.size = new Vector2(5 * Game.GameManager.StepSize, 5 * Game.GameManager.StepSize);
-            around.isTrigger = true;
+            // square reaches two steps beyond the portal's own step in every direction.
+            Trigger(action, 5 * Game.GameManager.StepSize);
             action.AddComponent<ParticleSystem>();
             // The action trigger is handed the enter trigger from the parent portal object,
             // linking the handlers of the two colliders.
             action.AddComponent<PortalActionTrigger>().PortalEnterTrigger = enter;
-            return portal;
         }
 
         private static GameObject Lot()
@@ -184,7 +218,7 @@
             var lot = Ui.Node("Lot");
             // A lot is a trigger box of default size with LotData and LotCollision, and has no
             // sprite.
-            lot.AddComponent<BoxCollider2D>().isTrigger = true;
+            Trigger(lot);
             lot.AddComponent<LotData>();
             lot.AddComponent<LotCollision>();
             return lot;
@@ -206,9 +240,9 @@
             var house = Ui.Node("House");
             // HouseData holds the three layer objects, each with its own sprite path.
             var data = house.AddComponent<HouseData>();
-            data.Top = Ui.Sprite(house, "Top", "Sprites/house_top").gameObject;
-            data.Middle = Ui.Sprite(house, "Middle", "Sprites/house_middle").gameObject;
-            data.Bottom = Ui.Sprite(house, "Bottom", "Sprites/house_bottom").gameObject;
+            data.Top = Part(house, "Top", "Sprites/house_top");
+            data.Middle = Part(house, "Middle", "Sprites/house_middle");
+            data.Bottom = Part(house, "Bottom", "Sprites/house_bottom");
             return house;
         }
 
@@ -217,7 +251,7 @@
             var furniture = Ui.Node("Furniture");
             // This root trigger box is separate from the four solid boxes that FurniturePart adds
             // to the corner parts.
-            furniture.AddComponent<BoxCollider2D>().isTrigger = true;
+            Trigger(furniture);
             var controller = furniture.AddComponent<FurnitureController>();
             controller.TopLeft = FurniturePart(furniture, "TopLeft");
             controller.TopRight = FurniturePart(furniture, "TopRight");
@@ -230,7 +264,7 @@
         {
             // Every corner uses the same furniture sprite. Each gets FurniturePartCollision and
             // then a non-trigger BoxCollider2D on the part itself.
-            var part = Ui.Sprite(furniture, name, "Sprites/furniture").gameObject;
+            var part = Part(furniture, name, "Sprites/furniture");
             part.AddComponent<FurniturePartCollision>();
             part.AddComponent<BoxCollider2D>();
             return part;
